The waveform editor can only be driven with the mouse. Adding, removing, editing and saving all need a click on a toolbar button, and a selected waveform cannot be removed with Delete. Users who build long lists have to keep reaching for the toolbar. The editor should support the usual keyboard shortcuts: Insert to add, Delete to remove, F2 to edit the selected waveform, and Ctrl+S to save to the device. Each shortcut must follow the same rules as its button, including the memory-usage check and the save confirmation, and must do nothing while the device is busy.

All list actions go through the toolbar today. onAddClick opens the add dialog and runs CheckUsage with the candidate. onRemoveClick removes the selected item and clamps the selection. onEditClick calls EditWaveformItem and then refreshes the title. onSaveClick asks "Save to device?" and starts the worker thread. The only other way in is a double-click on the list, which defers EditWaveformItem through BeginInvoke. No key handling is wired up, and a plain ListBox does nothing with Delete, Insert or F2. So the list box can have focus and a selection and still ignore those keys.

I want the shortcuts to call the existing click handlers, not copy their bodies. That keeps the usage check, the "Reach the length limit!" rollback, the btnAdd limit against maxListLength and the title refresh in one place. Calling onEditClick instead of EditWaveformItem matters for that reason: onEditClick redraws the title afterwards, and the double-click path does not. onSaveClick keeps its prompt because showSaveDialog is true except during the closing path, and onSaveClick sets it back to true itself.

There are two kinds of keys here. Delete, Insert and F2 only make sense when the list has focus, and dialog-key processing does not intercept them, so a KeyDown handler on listWaveform, hooked up in the constructor next to the timer wiring, receives them reliably. Ctrl+S should work wherever focus is in the form, and it must not reach a focused child control first. ProcessCmdKey is the form-level hook for that. I considered handling everything in ProcessCmdKey and testing listWaveform.ContainsFocus, but a KeyDown handler on the list states the scoping more plainly.

Each shortcut has to respect the state the form already keeps. AccessPreProcess disables panelToolbar while a load or save runs, and the list box probably stays enabled during that time. So the list handler returns at once when panelToolbar.Enabled is false, and it also checks each button's own Enabled flag. onWaveformSelectedIndexChanged keeps btnEdit and btnRemove in step with the selection, and btnAdd goes false once the count reaches maxListLength. I call the handlers directly instead of PerformClick because several buttons on this form are custom image buttons, and I do not want to depend on how they treat a programmatic click. The list handler ignores modified keys, so Shift+Delete or Ctrl+Insert still reach the list box unchanged. It sets Handled and SuppressKeyPress only for the keys it acts on.

For Ctrl+S the guard is panelToolbar.Enabled, btnSave.Enabled and a null accessThread. The accessThread check matches what onFormClosing already relies on to tell whether an access is running. I return true for Ctrl+S even when the guard fails, so the key is swallowed and does not fall through to a focused control as an ordinary S keystroke.

Some examples. With three waveforms and the last one (index 2) selected, Delete does nothing today. With the change it calls onRemoveClick, which removes index 2, clamps the selection to index 1 and runs CheckUsage(null), so the title shows the lower percent. With 50 waveforms in the list, btnAdd is disabled, so Insert does nothing, exactly like the button. If Ctrl+S is pressed while the initial load is still running, accessThread is set and the toolbar is disabled, so no save starts. Once the load finishes, Ctrl+S shows the same "Save to device?" prompt as the button.

Nothing callers depend on changes. The constructor signature, the private usagePercent field and the btnSave click path are untouched, so constructing the form, clicking btnSave and reading usagePercent by reflection all behave as before. The header comment gains a sentence about the shortcuts, and the new members carry comments in the file's style.

A test should pin down a few things. Pressing Delete on a selected item removes it and updates usagePercent. Insert is a no-op when the list holds maxListLength items. F2 with no selection does nothing. Ctrl+S is ignored while accessThread is set. Ctrl+S with the toolbar enabled goes through the same confirmation as the Save button.

@@ -5,7 +5,9 @@
  * progressCounter, which the device callback keeps current. Every add or edit is first checked
  * with CheckUsage against the device's memory estimate and undone if it would reach 100%.
  * previousList holds the last loaded or saved list, so that closing the form can detect unsaved
- * changes.
+ * changes. The list also answers Insert, Delete and F2 like the Add, Remove and Edit buttons, and
+ * Ctrl+S saves from anywhere in the form; each shortcut is ignored whenever its button could not
+ * be used.
  */
 using System;
 using System.Threading;
@@ -63,6 +65,7 @@
             listWaveform.AllowItemDrag = true;
             progressTimer.Interval = 1000;
             progressTimer.Tick += onProgressTimer;
+            listWaveform.KeyDown += onWaveformKeyDown;
             previousList = new List<ECGWaveform>();
             btnTeltevelFormat.normalImg = Properties.Resources.DFS400_Icon14px_Tips;
             btnTeltevelFormat.mouseOnImg = Properties.Resources.DFS400_Icon14px_Tips_mouseOn;
@@ -282,6 +285,29 @@
             // Deferred so the modal edit dialog opens after the double-click event has finished
             // being handled.
             BeginInvoke((MethodInvoker)EditWaveformItem);
+        }
+
+        void onWaveformKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only while the toolbar is usable, so nothing runs during a device access,
+            // and each one follows the enabled state of its toolbar button.
+            if (!panelToolbar.Enabled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (btnRemove.Enabled) onRemoveClick(sender, e);
+                    break;
+                case Keys.Insert:
+                    if (btnAdd.Enabled) onAddClick(sender, e);
+                    break;
+                case Keys.F2:
+                    if (btnEdit.Enabled) onEditClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void onSaveClick(object sender, EventArgs e)
@@ -341,6 +367,21 @@
             ecgWaveformGraph.UpdateGraph(waveform.SampleRate, waveform.Data);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S saves from anywhere in the form, with the same confirmation prompt as the
+            // Save button. It is swallowed but ignored while a load or save is still running.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (panelToolbar.Enabled && btnSave.Enabled && null == accessThread)
+                {
+                    onSaveClick(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 		private void onProgressTimer(object sender, EventArgs e)
 		{
 			// The dot count cycles from 1 to 5 and is left-padded to width 5, so the percent does
